When data flow is stopped in the middle of a multi-segment packet, each packet controller keeps the buffered segments and stays waiting for more. After a restart, the first segment of a fresh packet is then treated as a continuation: it is appended to the stale data and delivered as one corrupt packet. Stopping should throw away any half-assembled packets, and callers should be able to do the same on demand, for example after a board reset.

Each controller tracks an unfinished packet in two ways. Its `SegmentStreams` list holds the buffered segments, and `CurrentState` points at the multi-packet state. `Clear` resets both, but only the multi-packet state calls it, after the last segment arrives. `DifClass.Stop` has an empty body, so nothing resets the controllers when data stops. If a packet's later segments never arrive, the controller stays in the multi-packet state indefinitely. The next segment it sees is read as a continuation: its header is skipped and its payload is appended to the old data.

Take a trace segment with `segmentWords` 3 and `remainSegmentWords` 2. The controller buffers the header plus 12 bytes and switches state. Then comes Stop and Start, followed by a fresh single-segment packet with `segmentWords` 2 and `remainSegmentWords` 0. Today the multi-packet state skips that packet's header and appends its 8 bytes. Because no words remain, it delivers the old header with 20 bytes of mixed payload, and `OnTraceData` reads the channel from the stale header. With the change, Stop empties the buffers, so the fresh segment goes to the single-packet state. `OnRawTraceData` then receives exactly that packet: its own header and 8 bytes.

I keep the reset inside `PacketController` as a discard method built on `Clear`. It checks whether `SegmentStreams` held anything before clearing, so it can report whether a partial packet was actually dropped. `DifClass` gets a public method that discards on all three controllers and returns true if any of them dropped something. `Stop` calls it, and callers that need a resync without stopping can call it directly. I considered adding a timeout or detecting out-of-order headers inside the states. Both would change how the protocol is interpreted. An explicit discard only changes what happens when the caller says the stream is broken off.

`CleanupInternal` nulls the controllers after calling their `Cleanup`. Stop currently does nothing, so calling it after Dispose is harmless today, and that has to stay true. The new method therefore skips null controllers and never touches a released `SegmentStreams`. `DifTestClass` overrides `Stop`, and it probably does not call the base, so its behaviour stays as it is. No lock is taken anywhere in this class. The discard has the same rule as `Receive`: it must not run while the background worker is inside `NotifyRawTraceData`. Callers are probably expected to stop feeding data before they call Stop, but that still has to be checked. Clearing a controller that holds nothing only sets `CurrentState` back to the single-packet state, which it already is, so a Stop with nothing buffered changes no observable state.

A test should feed a first trace segment with words still to come, call Stop, and then feed a complete one-segment packet. It should assert that `byteData` equals only that second packet and that `channelIndex` comes from its header. A second case should check that the discard method returns false on idle controllers, true when a segment was pending, and false again when called a second time.

@@ -282,6 +282,18 @@
             CurrentState = ReceiveSinglePacketState;
         }
 
+        /// <summary>
+        /// Drops any segments buffered for a packet that has not yet completed, without invoking
+        /// the callback, and returns to the single-packet state. Returns true when a partial
+        /// packet was dropped.
+        /// </summary>
+        public bool DiscardPartialPacket()
+        {
+            bool hadPartialPacket = SegmentStreams.Count > 0;
+            Clear();
+            return hadPartialPacket;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if(disposing)
@@ -747,8 +759,34 @@
             }
         }
 
+        /// <summary>
+        /// Drops the half-assembled packet, if any, held by each of the three controllers, so the
+        /// next segment on every path is read as the first segment of a new packet. Returns true
+        /// when at least one partial packet was dropped. Controllers already released by
+        /// CleanupInternal are skipped.
+        /// </summary>
+        public bool DiscardPartialPackets()
+        {
+            bool discarded = false;
+            PacketController[] controllers = { TracepacketController,
+                InfoPacketController, QueryReturnDataPacketController };
+            foreach (PacketController controller in controllers)
+            {
+                if (controller != null && controller.DiscardPartialPacket())
+                {
+                    discarded = true;
+                }
+            }
+            return discarded;
+        }
+
+        /// <summary>
+        /// Drops any partially reassembled packets so segments received after a later Start are
+        /// not joined to ones received before this Stop.
+        /// </summary>
         public virtual void Stop()
         {
+            DiscardPartialPackets();
         }
 
         /// <summary>
